The product counts cover only part of the range. GetPLinkDeviceObjectCount reports 0 speakers for CTBeamformingMic, CTHBeamformingMic, CT2BeamformingMic and Dialog360BeamformingMic, 0 for CT2BeamformingMic's voice lift, and 0 Bluetooth objects for the Bluetooth expander, although counts for all of these are already declared. For the older products, asking about a speaker or any other unlisted kind throws instead of answering. CTHBeamformingMic also gets an empty default name. Callers should get the declared counts and the proper default name, and 0 wherever no count is known. Counts that are right today must not change.

GetPLinkDeviceObjectCount answers one question: how many objects of a given kind does a given product contribute? Today it gives three sorts of answer. Four products have a table and answer from it. Every other product has no table and gets 0 whatever the kind. And a product that does have a table throws KeyNotFoundException when the kind is not one of its twelve keys. The third is the odd one, because a question with an obvious answer of "none" turns into an exception.

The cause of the zeros is that InitDictionaries links only BeamformingMic2, Dialog20, CP2_USB_Expander and CP2_GPIO_Expander. The speaker, Bluetooth and sound reinforcement constants exist, but the comment above them says outright that no count table holds them. So the knowledge is in the class and the lookup never reaches it. A caller that wants the speaker count of CTBeamformingMic has to know the constant by name, which defeats a lookup keyed by product and kind.

The cause of the exception is the plain indexer on the inner table. The product lookup uses TryGetValue and treats a miss as 0, while the kind lookup one step later treats a miss as an error. The tables fight this with literal zeros: each lists six kinds such as CTHBeamformingMic and Bluetooth at 0 just so the indexer finds them. Whenever a kind joins the enum, every table needs another zero or the call throws. The speaker kinds show what happens when nobody adds them.

I could keep that scheme and put every missing kind into every table. With five more products that means a long run of zeros that say nothing, and the same trap for the next kind. I prefer to let a missing kind mean 0, just as a missing product already does. Both lookups become TryGetValue calls joined in one condition, and the method falls through to its existing return of 0 when either fails.

With that rule in place the literal zeros can go. I do not go as far as dropping every zero entry, though. The entries fed by named constants, such as MICROPHONES_CP2_USB_EXPANDER and USBS_CP2_USB_EXPANDER, stay even where the constant is 0. If somebody later changes one of those constants, the table should follow. Dropping the entry would leave a public constant that looks authoritative and has no effect. The rule is therefore easy to state: a table lists a kind when a named constant covers it, and otherwise leaves it out.

For the new tables I have to choose between the constants ending in TOTAL and those ending in CP2_EXPANDER. The question is what the whole product contributes, so TOTAL is the natural reading, and I use it for the speakers. For CTBeamformingMic the two are both 2, so the choice makes no numeric difference there, but the name should match the meaning. The Bluetooth expander has only BLUETOOTH_CP2_EXPANDER, so that one goes in, and the comment on the constants says so.

CT2BeamformingMic gets two entries: CT2Speaker at 4 and CT2VoiceLift at 4. The second comes from CT2_SOUND_REINFORCEMENT_TOTAL. The constant and the kind do not share a name, so pairing them is an inference on my part. The CT2 prefix matches and voice lift is probably the same function as sound reinforcement, but this is the one mapping I would ask a person who knows the hardware to confirm.

I deliberately do not invent counts for the array microphone kinds. It is tempting to say that CTBeamformingMic contributes one object of the kind with the same name, but no constant used here says so, and today the answer for that pair is 0. I leave it at 0 and write the reason beside the tables. CTDanteBeamformingMic is in the same position: I have no count to store for it, so it gets no table and keeps reporting 0 for everything.

Two examples show the difference. GetPLinkDeviceObjectCount(CTBeamformingMic, CTSpeaker) finds no product table today, skips the block and returns 0. Afterwards it finds ctDeviceObjects, reads CTSPEAKER_TOTAL and returns 2. GetPLinkDeviceObjectCount(Dialog20, CTSpeaker) finds the Dialog20 table today, and the indexer throws because that key is absent. Afterwards the second TryGetValue fails and the call returns 0. Meanwhile (CP2_USB_Expander, XUSB) gives 2 both before and after, and (CP2_USB_Expander, Bluetooth) gives 0 both times, first from a literal and then from the missing entry.

Not throwing also applies to a value cast from an arbitrary integer. For the four older products such a kind throws now and will return 0. I accept that, since an undefined product already returns 0 from this method, and one rule for both arguments is easier to rely on. If some caller catches KeyNotFoundException to detect an unsupported kind, it would need adjusting; that is unlikely but still has to be checked. The same goes for any caller that adds counts across products, because the Bluetooth expander moves from 0 to 1 and the speaker kinds stop being 0.

The default name is the same kind of gap in the other per-product lookup. GetPLinkDeviceDefaultName has cases for CTBeamformingMic, CTDanteBeamformingMic and CT2BeamformingMic, but its own comment admits that CTHBeamformingMic falls to the default and gets string.Empty. That leaves a name text box blank for one real product. BEAMFORMERCTH_DEFAULT_NAME is the matching constant, so a case returning it closes the gap. none and All rightly keep the empty string, and the comment has to shrink to name only those two.

The Dialog20 table is built with Add calls while its neighbours use initializers. Since half its lines go away anyway, I write it as an initializer so that all nine tables read alike, and I straighten the uneven indentation of the two expander tables where I am already trimming them. I keep the local dictionaries and the linking Add calls at the end, so a reader can still match each product to its table. The tables stay per instance and are still built on the first call.

The device property classes mostly take their label from GetDeviceTypeName and their product value from PlinkProductID, and the GPIO expander one loops directly over its logic input constant. None of that depends on the count tables, so I expect those classes to behave as they do now. Several comments do become false, though: the opening description of which products have tables, the note on the speaker constants, and the remark about twelve shared keys. They have to change along with the code.

Tests should pin the new counts: 2 for CTSpeaker, CTHSpeaker and Dialog360Speaker on their own products, 4 and 4 for the two CT2 kinds, and 1 for Bluetooth on Bluetooth_Expander. A second group should hold the old values steady, with 2 for Dialog20's Microphone and DialogMic and 2 for the USB expander's XUSB. The most useful check loops over every product and every kind and asserts that nothing throws, because that is the property that protects the next addition to either enum. One last case covers the default name of CTHBeamformingMic, alongside the empty string for none and All.

@@ -2,10 +2,10 @@
  * Describes each Plink product: its display label, its default instance name, and how many objects
  * of each kind it contributes (microphones, USB, GPIO and so on). The name lookups are static
  * switches over PlinkProductID. Object counts come from nested dictionaries held per instance,
- * which the first GetPLinkDeviceObjectCount call builds through InitDictionaries. Only
- * BeamformingMic2, Dialog20, CP2_USB_Expander and CP2_GPIO_Expander get count tables, so any other
- * product reports 0 for every object kind. The product-named numeric constants are the values that
- * fill those tables.
+ * which the first GetPLinkDeviceObjectCount call builds through InitDictionaries. Every named
+ * product except CTDanteBeamformingMic gets a count table. A table lists only the kinds that a
+ * named constant covers, and any product or kind without an entry reports 0. The product-named
+ * numeric constants are the values that fill those tables.
  */
 using System;
 using System.Collections.Generic;
@@ -157,8 +157,9 @@
         public const int DIALOG_MIC_CP2_GPIO_EXPANDER = 0;
         public const int DIALOG_MIC_CP2_USB_EXPANDER = 0;
         /// <summary>
-        /// No count table holds these speaker, Bluetooth or sound reinforcement counts. The speaker
-        /// object kinds have no key there at all.
+        /// Speaker, Bluetooth and sound reinforcement counts. InitDictionaries stores the TOTAL
+        /// values, and BLUETOOTH_CP2_EXPANDER for the Bluetooth expander, which has no TOTAL. The
+        /// speaker values ending in CP2_EXPANDER are not stored in any table.
         /// </summary>
         public const int CTSPEAKER_CP2_EXPANDER = 2;
         public const int CTSPEAKER_TOTAL = 2;
@@ -219,17 +220,14 @@
             }
 
             Dictionary<PlinkDeviceObject, int> plinkDeviceObjectDictionary;
-            // TryGetValue sets the out value to null for a product with no table (for example
-            // CTBeamformingMic), so the null check below catches it. Its bool result is ignored
-            // because of that check.
-            _plinkDeviceObjectDictionaries.TryGetValue(plinkDevType, out plinkDeviceObjectDictionary);
-            if (plinkDeviceObjectDictionary != null)
-            {
-                // The indexer throws KeyNotFoundException for an object with no entry in the inner
-                // table. USBRx, USBTx, XUSBRx, XUSBTx, BluetoothRx, BluetoothTx, the speaker
-                // objects, CT2VoiceLift and None have no entry. A product that
-                // is not in the table returns 0 before reaching this.
-                return plinkDeviceObjectDictionary[plinkDevObject];
+            int objectCount;
+            // A missing entry means "none" at both levels: a product with no table (for example
+            // CTDanteBeamformingMic) and a kind that the product's table does not list (for example
+            // CTSpeaker on Dialog20) both fall through to the 0 below.
+            if (_plinkDeviceObjectDictionaries.TryGetValue(plinkDevType, out plinkDeviceObjectDictionary)
+                && plinkDeviceObjectDictionary.TryGetValue(plinkDevObject, out objectCount))
+            {
+                return objectCount;
             }
 
             return 0;
@@ -238,8 +236,7 @@
         // returns labels for product name text box
         public string GetPLinkDeviceDefaultName(PlinkProductID prodID)
         {
-            // None, All and CTHBeamformingMic have no case here, so they fall to the default and
-            // get string.Empty.
+            // none and All have no case here, so they fall to the default and get string.Empty.
             switch (prodID)
             {
                 case PlinkProductID.BeamformingMic2:
@@ -256,6 +253,8 @@
                     return BEAMFORMERCTDANTE_DEFAULT_NAME;
                 case PlinkProductID.Bluetooth_Expander:
                     return BLUETOOTH_DEFAULT_NAME;
+                case PlinkProductID.CTHBeamformingMic:
+                    return BEAMFORMERCTH_DEFAULT_NAME;
                 case PlinkProductID.CT2BeamformingMic:
                     return CT2BEAMFORMINGMIC_DEFAULT_NAME;
                 case PlinkProductID.Dialog360BeamformingMic:
@@ -270,8 +269,9 @@
         {
             // initialize beamformer device objects dictionary
             _plinkDeviceObjectDictionaries = new Dictionary<PlinkProductID, Dictionary<PlinkDeviceObject, int>>();
-            // Every BeamformingMic2 count is 0, whether from a zero constant or a literal. Its
-            // twelve keys are the same twelve used by the other three tables.
+            // Each table lists the kinds that a named constant covers, even where the constant is 0,
+            // so that changing the constant changes the count. Other kinds are left out, because the
+            // lookup reports 0 for them. Every BeamformingMic2 count is 0.
             Dictionary<PlinkDeviceObject, int> beamformerDeviceObjects = new Dictionary<PlinkDeviceObject, int>()
             {
                 { PlinkDeviceObject.Microphone, MICROPHONES_BEAMFORMER },
@@ -279,32 +279,20 @@
                 { PlinkDeviceObject.XUSB, XUSBS_BEAMFORMER },
                 { PlinkDeviceObject.GPIOLogicInput, GPIO_LOGIC_INPUTS_BEAMFORMER },
                 { PlinkDeviceObject.GPIOOpenCollectorOutput, GPIO_OPEN_COLLECTOR_OUTPUT_BEAMFORMER },
-                { PlinkDeviceObject.DialogMic, DIALOG_MIC_BEAMFORMER },
-                { PlinkDeviceObject.CTHBeamformingMic, 0 },
-                { PlinkDeviceObject.Bluetooth, 0 },
-                { PlinkDeviceObject.CTBeamformingMic, 0},
-                { PlinkDeviceObject.CTDanteBeamformingMic, 0 },
-                { PlinkDeviceObject.CT2BeamformingMic, 0},
-                { PlinkDeviceObject.Dialog360BeamformingMic, 0}
+                { PlinkDeviceObject.DialogMic, DIALOG_MIC_BEAMFORMER }
             };
 
             // initialize dialog20 device objects dictionary
-            Dictionary<PlinkDeviceObject, int> dialog20DeviceObjects = new Dictionary<PlinkDeviceObject, int>();
-            // Using Add calls instead of an initializer has the same effect: a repeated key would
-            // throw ArgumentException. Dialog20 is the only product with non-zero Microphone and
-            // DialogMic counts, 2 each.
-            dialog20DeviceObjects.Add(PlinkDeviceObject.Microphone, MICROPHONES_DIALOG20);
-            dialog20DeviceObjects.Add(PlinkDeviceObject.USB, USBS_DIALOG20);
-            dialog20DeviceObjects.Add(PlinkDeviceObject.XUSB, XUSBS_DIALOG20);
-            dialog20DeviceObjects.Add(PlinkDeviceObject.GPIOLogicInput, GPIO_LOGIC_INPUTS_DIALOG20);
-            dialog20DeviceObjects.Add(PlinkDeviceObject.GPIOOpenCollectorOutput, GPIO_OPEN_COLLECTOR_OUTPUT_DIALOG20);
-            dialog20DeviceObjects.Add(PlinkDeviceObject.DialogMic, DIALOG_MIC_DIALOG20);
-            dialog20DeviceObjects.Add(PlinkDeviceObject.Bluetooth, 0);
-            dialog20DeviceObjects.Add(PlinkDeviceObject.CTBeamformingMic, 0);
-            dialog20DeviceObjects.Add(PlinkDeviceObject.CTDanteBeamformingMic, 0);
-            dialog20DeviceObjects.Add(PlinkDeviceObject.CT2BeamformingMic, 0);
-            dialog20DeviceObjects.Add(PlinkDeviceObject.Dialog360BeamformingMic, 0);
-            dialog20DeviceObjects.Add(PlinkDeviceObject.CTHBeamformingMic, 0);
+            // Dialog20 is the only product with non-zero Microphone and DialogMic counts, 2 each.
+            Dictionary<PlinkDeviceObject, int> dialog20DeviceObjects = new Dictionary<PlinkDeviceObject, int>()
+            {
+                { PlinkDeviceObject.Microphone, MICROPHONES_DIALOG20 },
+                { PlinkDeviceObject.USB, USBS_DIALOG20 },
+                { PlinkDeviceObject.XUSB, XUSBS_DIALOG20 },
+                { PlinkDeviceObject.GPIOLogicInput, GPIO_LOGIC_INPUTS_DIALOG20 },
+                { PlinkDeviceObject.GPIOOpenCollectorOutput, GPIO_OPEN_COLLECTOR_OUTPUT_DIALOG20 },
+                { PlinkDeviceObject.DialogMic, DIALOG_MIC_DIALOG20 }
+            };
 
             // initialize cp2 device objects dictionary
             Dictionary<PlinkDeviceObject, int> cp2DeviceObjects = new Dictionary<PlinkDeviceObject, int>()
@@ -312,32 +300,59 @@
                 { PlinkDeviceObject.Microphone, MICROPHONES_CP2_GPIO_EXPANDER},
                 { PlinkDeviceObject.USB, USBS_CP2_GPIO_EXPANDER },
                 { PlinkDeviceObject.XUSB,XUSBS_CP2_GPIO_EXPANDER },
-               { PlinkDeviceObject.GPIOLogicInput, GPIO_LOGIC_INPUTS_CP2_GPIO_EXPANDER },
-               { PlinkDeviceObject.GPIOOpenCollectorOutput,GPIO_OPEN_COLLECTOR_OUTPUT_CP2_GPIO_EXPANDER },
-               {PlinkDeviceObject.DialogMic,DIALOG_MIC_CP2_GPIO_EXPANDER },
-                { PlinkDeviceObject.CTHBeamformingMic, 0 },
-                { PlinkDeviceObject.Bluetooth, 0 },
-                { PlinkDeviceObject.CTBeamformingMic, 0},
-                { PlinkDeviceObject.CTDanteBeamformingMic, 0 },
-                { PlinkDeviceObject.CT2BeamformingMic, 0},
-                { PlinkDeviceObject.Dialog360BeamformingMic, 0}
-               };
+                { PlinkDeviceObject.GPIOLogicInput, GPIO_LOGIC_INPUTS_CP2_GPIO_EXPANDER },
+                { PlinkDeviceObject.GPIOOpenCollectorOutput, GPIO_OPEN_COLLECTOR_OUTPUT_CP2_GPIO_EXPANDER },
+                { PlinkDeviceObject.DialogMic, DIALOG_MIC_CP2_GPIO_EXPANDER }
+            };
 
             // The USB expander reports 2 for XUSB and 0 for USB; all its other counts are 0.
             Dictionary<PlinkDeviceObject, int> cp2USBDeviceObjects = new Dictionary<PlinkDeviceObject, int>()
             {
-                    {PlinkDeviceObject.Microphone,MICROPHONES_CP2_USB_EXPANDER },
-                    {PlinkDeviceObject.USB,USBS_CP2_USB_EXPANDER },
-                    {PlinkDeviceObject.XUSB,XUSBS_CP2_USB_EXPANDER },
-                    {PlinkDeviceObject.GPIOLogicInput,GPIO_LOGIC_INPUTS_CP2_USB_EXPANDER },
-                    {PlinkDeviceObject.GPIOOpenCollectorOutput,GPIO_OPEN_COLLECTOR_OUTPUT_CP2_USB_EXPANDER},
-                    {PlinkDeviceObject.DialogMic,DIALOG_MIC_CP2_USB_EXPANDER },
-                { PlinkDeviceObject.CTHBeamformingMic, 0 },
-                { PlinkDeviceObject.Bluetooth, 0 },
-                { PlinkDeviceObject.CTBeamformingMic, 0},
-                { PlinkDeviceObject.CTDanteBeamformingMic, 0 },
-                { PlinkDeviceObject.CT2BeamformingMic, 0},
-                { PlinkDeviceObject.Dialog360BeamformingMic, 0}
+                { PlinkDeviceObject.Microphone, MICROPHONES_CP2_USB_EXPANDER },
+                { PlinkDeviceObject.USB, USBS_CP2_USB_EXPANDER },
+                { PlinkDeviceObject.XUSB, XUSBS_CP2_USB_EXPANDER },
+                { PlinkDeviceObject.GPIOLogicInput, GPIO_LOGIC_INPUTS_CP2_USB_EXPANDER },
+                { PlinkDeviceObject.GPIOOpenCollectorOutput, GPIO_OPEN_COLLECTOR_OUTPUT_CP2_USB_EXPANDER },
+                { PlinkDeviceObject.DialogMic, DIALOG_MIC_CP2_USB_EXPANDER }
+            };
+
+            // initialize ct device objects dictionary
+            // CTBeamformingMic has 2 speakers. No constant gives a count for the array microphone
+            // kinds, so this product and the three after it report 0 for them.
+            Dictionary<PlinkDeviceObject, int> ctDeviceObjects = new Dictionary<PlinkDeviceObject, int>()
+            {
+                { PlinkDeviceObject.CTSpeaker, CTSPEAKER_TOTAL }
+            };
+
+            // initialize cth device objects dictionary
+            // CTHBeamformingMic has 2 speakers, under its own object kind.
+            Dictionary<PlinkDeviceObject, int> cthDeviceObjects = new Dictionary<PlinkDeviceObject, int>()
+            {
+                { PlinkDeviceObject.CTHSpeaker, CTHSPEAKER_TOTAL }
+            };
+
+            // initialize ct2 device objects dictionary
+            // CT2BeamformingMic has 4 speakers and 4 voice lift objects. The sound reinforcement
+            // constant is the voice lift count.
+            Dictionary<PlinkDeviceObject, int> ct2DeviceObjects = new Dictionary<PlinkDeviceObject, int>()
+            {
+                { PlinkDeviceObject.CT2Speaker, CT2SPEAKER_TOTAL },
+                { PlinkDeviceObject.CT2VoiceLift, CT2_SOUND_REINFORCEMENT_TOTAL }
+            };
+
+            // initialize dialog360 device objects dictionary
+            // Dialog360BeamformingMic has 2 speakers, under its own object kind.
+            Dictionary<PlinkDeviceObject, int> dialog360DeviceObjects = new Dictionary<PlinkDeviceObject, int>()
+            {
+                { PlinkDeviceObject.Dialog360Speaker, DIALOG360SPEAKER_TOTAL }
+            };
+
+            // initialize bluetooth device objects dictionary
+            // The Bluetooth expander reports 1 for Bluetooth. BluetoothRx and BluetoothTx have no
+            // constant, so they report 0.
+            Dictionary<PlinkDeviceObject, int> bluetoothDeviceObjects = new Dictionary<PlinkDeviceObject, int>()
+            {
+                { PlinkDeviceObject.Bluetooth, BLUETOOTH_CP2_EXPANDER }
             };
 
             // Links each product to its table. cp2DeviceObjects holds the GPIO expander's counts,
@@ -348,6 +363,12 @@
             _plinkDeviceObjectDictionaries.Add(PlinkProductID.Dialog20, dialog20DeviceObjects);
             _plinkDeviceObjectDictionaries.Add(PlinkProductID.CP2_USB_Expander, cp2USBDeviceObjects);
             _plinkDeviceObjectDictionaries.Add(PlinkProductID.CP2_GPIO_Expander, cp2DeviceObjects);
+            _plinkDeviceObjectDictionaries.Add(PlinkProductID.CTBeamformingMic, ctDeviceObjects);
+            _plinkDeviceObjectDictionaries.Add(PlinkProductID.CTHBeamformingMic, cthDeviceObjects);
+            _plinkDeviceObjectDictionaries.Add(PlinkProductID.CT2BeamformingMic, ct2DeviceObjects);
+            _plinkDeviceObjectDictionaries.Add(PlinkProductID.Dialog360BeamformingMic, dialog360DeviceObjects);
+            _plinkDeviceObjectDictionaries.Add(PlinkProductID.Bluetooth_Expander, bluetoothDeviceObjects);
+            // CTDanteBeamformingMic has no count constants, so it gets no table and reports 0.
         }
     }
 }
